The invite and share screens rely on their numbered and named children standing in a set order, but the scene builder never makes sure of it. It looks up the friend slots, the share radio buttons and the poster pages by name and leaves each where it happens to sit in the hierarchy. Anything that goes by sibling position can then pair a radio button with the wrong tab, or show the second poster first. Each of these groups should stand in its intended order once the scene is built. Other siblings should keep their order, and a hierarchy already in order should stay unchanged.

The builder treats three groups of children as sequences: the friend slots frendsInfo0 onward, the four radio buttons, and the poster pages shareImage0 and shareImage1. In each case it walks the names in the right order, calls Find on the parent and adds a component to what comes back. Find does not care where a child sits, and adding a component does not move it. So the loop order decides only when the components are added, while the sibling order stays whatever the hierarchy had.

That matters most for the radio buttons. The comment above the share screen says they are in ShareContent's order: friends, timeline, QR code, link. It also says the share button comes first because it hears the radio group's first choice, so position among siblings is already known to carry meaning on this screen. For the radio buttons, though, the order is only stated and never enforced. RadioGroup and PageView probably work from child positions, which I still have to check in those classes, but the builder should deliver the order it claims either way.

Take a radio group whose children are radioFrends, radioTimeline, radioUrl, radioQrcode. Under the present lines all four get a RadioButton and stay put, so radioUrl is at index 2 and radioQrcode at index 3, the reverse of the stated order. With the change, radioQrcode at 3 is already after radioTimeline at 1 and is left alone. Then radioUrl at 2 is found to be before radioQrcode at 3 and moves to index 3, which leaves radioQrcode at 2. The poster content behaves the same way: with shareImage1 at 0 and shareImage0 at 1, the present loop leaves the second poster in front, while the new one moves shareImage1 to index 1 and shareImage0 becomes the first page.

The obvious shortcut is to call SetAsLastSibling on each child in turn, or SetSiblingIndex with the loop counter. I don't want either. The first lifts the whole group above any other child of the parent, and the second pushes it below, so a background or an overlay beside the slots could end up drawn on the wrong side. Moving a child only when it stands before its predecessor, and then only to just behind it, fixes the order and never disturbs the relative order of the other siblings.

The move relies on how SetSiblingIndex counts. When a child goes from a lower index to its predecessor's index, its removal shifts the predecessor down by one, so the child lands directly after it. The children handled earlier keep their order among themselves, so one pass is enough. If a pad holds some other child at index 0 and frendsInfo0 to frendsInfo5 at 1 to 6, every comparison passes and nothing moves.

Timing matters as well. A component's Awake can run as soon as it is added to an active object, so the children should be in place before the group component appears. I therefore order the radio buttons before RadioGroup is added, and the poster pages before any ShareImage is added. The friend slots are likewise ordered before the first FrendsInfo. A missing child still fails with a null reference, as it does today, although it now fails before any component of that group is added.

Two of the groups are numbered and one is named, so a small numbered variant builds the names and hands them to the common routine. The sprite names sharePoster0 and sharePoster1 still come from the loop index, so each poster keeps its name. BuildInvite keeps its signature, and the scene's build step goes on calling it with main exactly as before.

A test should build the scene from a hierarchy with the radio buttons and pages shuffled and check the resulting sibling indices. It should also place an unrelated child in a group and check that it keeps its order relative to other unrelated children. A last case should start from a correct hierarchy and confirm that no index changes.

@@ -28,9 +28,10 @@
                 Link(tabButton, "imgTitle", levelButton.objTitle.GetComponent<Image>());
                 Link(tabButton, "textNum", levelButton.textNum);
             }
-            for (int i = 0; i < FrendsInfoSlots; i++)
+            // The slots fill from the first on, so they have to stand in the order of their numbers.
+            foreach (Transform info in NumberedInOrder(details.objFrendsInfoPad.transform, "frendsInfo", FrendsInfoSlots))
             {
-                var slot = details.objFrendsInfoPad.transform.Find("frendsInfo" + i).gameObject.AddComponent<FrendsInfo>();
+                var slot = info.gameObject.AddComponent<FrendsInfo>();
                 Into(slot.objUserInfo, slot.imgAvatar, slot.textName, slot.textNum);
             }
 
@@ -42,8 +43,9 @@
             Link(record, "prefabRecordItem", recordItem);
 
             // ShareUI: the share button (it hears the radio group's first choice, so it comes first), the radio
-            // buttons in ShareContent's order (friends, timeline, QR code, link) and the three tabs; the poster
-            // pages show at start, the QR code and link tabs are hidden.
+            // buttons, put in ShareContent's order (friends, timeline, QR code, link) whatever order the hierarchy
+            // has them in, and the three tabs; the poster pages, put in the order of their numbers, show at start,
+            // the QR code and link tabs are hidden.
             var share = GameObject.Find("MainCanvas/ShareUI").GetComponent<ShareUI>();
             ShareContent content = share.shareContent;
             Transform shareBtn = share.transform.Find("btnShare");
@@ -52,16 +54,19 @@
             var shareButton = shareBtn.gameObject.AddComponent<ShareButton>();
             Link(shareButton, "objShareSelector", content.objRadioGroup);
             Link(shareButton, "objShareContent", content.gameObject);
+            Transform[] radios = ChildrenInOrder(content.objRadioGroup.transform,
+                "radioFrends", "radioTimeline", "radioQrcode", "radioUrl");
             content.objRadioGroup.AddComponent<RadioGroup>();
-            foreach (string radio in new[] { "radioFrends", "radioTimeline", "radioQrcode", "radioUrl" })
-                content.objRadioGroup.transform.Find(radio).gameObject.AddComponent<RadioButton>();
+            foreach (Transform radio in radios)
+                radio.gameObject.AddComponent<RadioButton>();
 
             GameObject images = content.objShareImages;
             var pages = images.AddComponent<ScrollRect>();
             pages.content = (RectTransform)images.transform.Find("content");
-            for (int i = 0; i < SharePages; i++)
+            Transform[] posters = NumberedInOrder(pages.content, "shareImage", SharePages);
+            for (int i = 0; i < posters.Length; i++)
             {
-                var page = pages.content.Find("shareImage" + i).gameObject.AddComponent<ShareImage>();
+                var page = posters[i].gameObject.AddComponent<ShareImage>();
                 page.imgShareImage.sprite = Sprite.Create(new Texture2D(PosterWidth, PosterHeight) { name = "sharePoster" + i },
                     new Rect(0, 0, PosterWidth, PosterHeight), new Vector2(0.5f, 0.5f));
             }
@@ -77,5 +82,28 @@
             content.objShareUrl.AddComponent<CopyUrl>();
             content.objShareUrl.SetActive(false);
         }
+
+        /// <summary>The children prefix0, prefix1, ... of a parent, put in that order among their siblings.</summary>
+        static Transform[] NumberedInOrder(Transform parent, string prefix, int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = prefix + i;
+            return ChildrenInOrder(parent, names);
+        }
+
+        /// <summary>The named children of a parent, put in the order of the names. A child that stands before its
+        /// predecessor moves to just behind it; the other siblings keep their order.</summary>
+        static Transform[] ChildrenInOrder(Transform parent, params string[] names)
+        {
+            var children = new Transform[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                children[i] = parent.Find(names[i]);
+                if (i > 0 && children[i].GetSiblingIndex() < children[i - 1].GetSiblingIndex())
+                    children[i].SetSiblingIndex(children[i - 1].GetSiblingIndex());
+            }
+            return children;
+        }
     }
 }
